A glim particle that reaches the player is not picked up. The pull keeps acting on it, so it can fly through the character and swing about nearby, and its glim arrives only when the fixed one-second shrink ends. That makes collecting feel disconnected from the payout.

A seeking particle that gets close to the player should be drawn in, vanish quickly and pay at once when it is gone. Designers need to tune how close and how quick, and to turn it off. Particles that never get close must still pay when their timer ends, and no particle should ever pay later than today.

Once a particle is seeking, every frame does the same two things: it adds a force toward the player and takes Time.deltaTime off shrinkTime. Neither looks at how far away the player is. The payment, which adds nbGlimPerParticle to the currency and destroys the object, hangs on that shrink timer alone. So arriving means nothing to this script. A particle that touches the character after a third of a second still has about two thirds of a second to live.

The motion makes this more visible. The force always points at the player and has the same strength at any distance, and nothing in that branch slows the body down. A particle coming in at 8 units per second from half a unit away reaches the player in about 0.06 seconds, goes out the other side and is then pulled back. It ends up shrinking away wherever that swing has taken it, which need not be on the player.

I want a second stage inside seeking. When the distance to the player falls below a tunable radius, the particle is marked as absorbed, and from then on it is steered onto the player while the rest of shrinkTime runs out faster. The light alpha and the flare curve already read shrinkTime, and the header says the size of the graphic does too, so speeding up that one value makes the whole visual finish together. The payment needs no second path: it still happens when the timer reaches zero, and the destroy that follows it still guards against paying twice.

The simplest alternative is to pay and destroy the particle the moment it is in range. That fixes the timing, but the particle would pop out at nearly full size, which looks worse than a late payout. A trigger callback is another option, but it depends on colliders and layers on the prefab and on the player, which I would have to check. A distance test needs only the player transform that the pull already uses. I measure it in two dimensions, because a difference in z between sprites would otherwise count as distance and could keep a particle out of range for good.

For the steering I set the body's velocity to the offset to the player divided by the time left, recomputed each frame. A standing player is then reached just as the particle disappears, and a moving one is followed. Keeping the motion in the rigidbody also matters for the look: the header says the graphic is turned to its velocity and stretched with speed, so it keeps pointing the right way with no extra work. Very close to the end the time left approaches zero and the division would blow up, so I floor it at one fixed physics step, the shortest time in which the body can move anyway.

The shrink rate needs care near the end of the timer. Say the quick finish is set to 0.15 seconds. A particle caught with shrinkTime at 0.6 gets a rate of 4 and is gone in about 0.15 seconds, where today it lingers for 0.6. Caught 0.45 units away, it closes in at 3 units per second. A particle caught with only 0.1 left would get a rate of about 0.67, which would stretch its life to 0.15 seconds and pay later than today. So the rate never goes below 1, and that particle still finishes in 0.1 seconds.

Being absorbed is a one-way state. If the player dashes off and the distance grows past the radius again, the particle keeps homing and finishes on its shortened timer, so it cannot flicker between the two behaviours at the edge. The distance test is strict, which means a radius of zero never matches and gives exactly the present behaviour. Particles that stay outside the radius keep the same force and a rate of 1, so they pay when they do now.

The tuning values are public fields with defaults, like the others here, so existing prefabs pick them up without being touched. MovingTornado sets rb, seekDelay and playerPos on its orbs and pushes them with a random force; all of that still works, since absorption starts only after the delay. What callers can notice is that the currency rises earlier for particles that reach the player. The default radius of 0.5 is a guess at the character's scale and probably wants a look in the scene.

A play mode test should pin four things: a particle started inside the radius pays once, in roughly the short duration; one kept outside pays after about a second; one caught with very little time left does not pay later than it would have; and a radius of zero leaves the full timer in place. A player that moves away after the catch is worth a case too, because it is the one that shows the state does not reset.

@@ -2,9 +2,11 @@
  * Pulls a collectible particle toward the object named MainCharacter and pays its glim value into
  * the currency when its shrink timer runs out. Until seekDelay elapses, only the flare fades,
  * following the pre-seek curve, which starts at a random offset. After that, a force pulls the
- * body toward the player while shrinkTime falls from 1 to 0. The falling shrinkTime drives the
- * light alpha, the flare curve and the size of the graphic. Each frame the graphic is turned to
- * its velocity and stretched with speed.
+ * body toward the player while shrinkTime falls from 1 to 0. A seeking particle that comes within
+ * absorbRadius is absorbed: it is steered onto the player and the rest of shrinkTime runs out in
+ * about absorbDuration seconds or less. The falling shrinkTime drives the light alpha, the flare
+ * curve and the size of the graphic. Each frame the graphic is turned to its velocity and
+ * stretched with speed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +21,11 @@
     private float shrinkTime = 1;
     public float seekDelay;
     public float _seekSpeedMult;
+    [Tooltip("Distance to the player below which a seeking particle is absorbed. 0 turns this off.")]
+    public float absorbRadius = 0.5f;
+    [Tooltip("Longest time in seconds an absorbed particle takes to vanish into the player.")]
+    [Range(0.02f, 1f)]
+    public float absorbDuration = 0.15f;
     public Transform gfx;
     public SpriteRenderer lightsource;
     public SpriteRenderer flare;
@@ -26,6 +33,9 @@
     public AnimationCurve flareOpacityOverTimeBeforeSeek;
     private float originalLightAlpha;
     private float _preSeekTime;
+    private bool _absorbing;
+    // Amount of shrinkTime lost per second: 1 while seeking, possibly more once absorbed.
+    private float _shrinkRate = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -49,10 +59,22 @@
             Color color = flare.color;
             color.a = flareOpacityOverTime.Evaluate(shrinkTime);
             flare.color = color;
-            // Time.smoothDeltaTime scales the force so the pull stays steady when frame times
-            // jitter.
-            rb.AddForce((playerPos.position - this.transform.position).normalized * _seekSpeedMult * Time.smoothDeltaTime);
-            shrinkTime -= Time.deltaTime;
+            if (!_absorbing && ToPlayer().magnitude < absorbRadius)
+            {
+                BeginAbsorb();
+            }
+
+            if (_absorbing)
+            {
+                SteerIntoPlayer();
+            }
+            else
+            {
+                // Time.smoothDeltaTime scales the force so the pull stays steady when frame times
+                // jitter.
+                rb.AddForce((playerPos.position - this.transform.position).normalized * _seekSpeedMult * Time.smoothDeltaTime);
+            }
+            shrinkTime -= Time.deltaTime * _shrinkRate;
             lightsource.color = new Color(lightsource.color.r, lightsource.color.g, lightsource.color.b, originalLightAlpha * shrinkTime);
 
         }
@@ -81,4 +103,25 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Offset to the player in 2D, so a difference in z does not count as distance.
+    private Vector2 ToPlayer()
+    {
+        return playerPos.position - this.transform.position;
+    }
+
+    private void BeginAbsorb()
+    {
+        _absorbing = true;
+        // The rate never drops below 1, so being absorbed cannot delay the payment.
+        _shrinkRate = Mathf.Max(1f, shrinkTime / absorbDuration);
+    }
+
+    // Aims the body so that it meets the player as shrinkTime runs out.
+    private void SteerIntoPlayer()
+    {
+        // One physics step is the shortest time the body can move in.
+        float timeLeft = Mathf.Max(shrinkTime / _shrinkRate, Time.fixedDeltaTime);
+        rb.velocity = ToPlayer() / timeLeft;
+    }
 }
